Subscribers cannot follow which train is in which block from the identification events alone. When a train is read at a second block, the first block keeps reporting it until somebody clears it. When a different train is read at an occupied block, the earlier one vanishes without a departure event, and clearing a whole layout is silent too. A physical ID should be held by at most one block, the one where it was last read, and every train that stops being recorded at a block should be announced as having left it. Repeat readings at the same block should announce no departure.

The block store is a dictionary per layout, keyed by block ID. A reading is written with a plain indexer assignment under the reader's block, and the comment beside it admits the consequence: the same train seen at two blocks appears in both until each is cleared. The store therefore answers the question of what was last read at a block, while anyone asking which trains are where gets old positions mixed with current ones.

The same assignment has a second effect. If the block already holds another train, that record is overwritten, and nothing around the write looks at what was there before. Subscribers hear about the new train but are never told that the old one is gone. A display driven by events has to guess that an arrival implies a departure.

Clearing is uneven as well. Clearing one block publishes TrainLeftBlock when an entry is really removed, whereas clearing the whole layout empties the dictionary and says nothing. With three occupied blocks, the present code empties all three and sends zero events. I want all these paths to obey one rule: a physical ID that stops being recorded at a block is announced as having left it.

Take physical ID A1 read at block B1 and then at B2. Today the dictionary ends with B1 holding A1 and B2 holding A1, and no departure is published. Under the new behaviour the second reading removes the B1 entry, publishes TrainLeftBlock for A1 at B1, and then publishes the usual identification for B2. Asking for all identified trains then gives one entry for A1 instead of two.

A harder input is A1 at B1 and C7 at B2, with A1 then read at B2. Today C7 disappears without a word and A1 is listed twice. With the new code one reading ends two identifications: A1 at B1, and C7 at B2. Both departures go out before the identification of A1 at B2, and the store holds only that last record.

I identify a train by its physical ID and not by its name. Two tags can probably be mapped to one name, for example at the two ends of a long train, and then both tags may truly sit in different blocks. Matching on the name would free the rear block as soon as the front tag is read further on. The cost is that two such tags read at one block produce a departure for the first and an identification for the second, which still leaves the subscriber with the right final picture.

The departure uses the name stored in the old record and does not resolve it again. If the mapping is changed while the train stands in a block, a subscriber that files trains by name needs to remove the name it was given on arrival. For the same reason I keep the departed records themselves and build the events from them, instead of collecting only block IDs.

One reading can now touch two blocks, so the atomicity of a single dictionary operation is no longer enough. Between looking at the previous entry and overwriting it, another thread could clear that block and announce the departure, and then the same departure would go out twice. I take a lock on the layout's own block dictionary for recording and for both ways of clearing. The subscriber lists are already guarded by locking the collection itself, so this follows the existing habit.

Listing all identified trains takes the lock too. Without it, a caller could catch the moment when A1 has been removed from B1 but not yet stored at B2, and conclude that the train is nowhere. Looking up a single block can stay lock-free, because it concerns one key and the replaced entry at the destination is overwritten in place, never removed first.

Events are published only after the lock is released. Callbacks run synchronously on the thread that processes or clears an identification, so holding the lock through them would let one slow subscriber block every other reading on the layout and would invite deadlocks between threads. The price is that two threads working on the same layout at once can still have their events interleaved. Serialising delivery would be a separate and riskier decision, so I leave it alone.

Timestamps need some care. A departure caused by a reading has an obvious time, that of the reading that revealed it, so I copy it from the incoming event. Clearing carries no time of its own, and the single-block path leaves direction and timestamp unset today. I keep that for both clearing paths, so existing consumers of that event see the same content. Direction stays unset on the departures caused by readings as well, since the new reading says nothing reliable about how the old block was left.

I decide by order of arrival, not by comparing timestamps. The present write already lets whichever reading is processed last win at a block, even if its timestamp is older. Rejecting late readings would need a rule for what the caller gets back in that case, and nothing in this need calls for it. A late reading from B1 can therefore move A1 back there until the next one comes in.

Callers do notice the difference. A lookup at the old block returns nothing once the train has been read elsewhere, and clearing a layout now runs the callbacks once per occupied block. No public signature changes, so the interface should not need touching. It still has to be checked whether some consumer counts on the old block staying filled, or already clears it by hand; in the second case the clear simply finds nothing to remove and stays silent.

Tests should pin the full event sequence for the two inputs above, including that departures come before the identification and carry its timestamp. A second reading of A1 at B1 must publish no departure, only refresh the record. Clearing a layout with three occupied blocks must give exactly three departures, and clearing it again must give none. A last case should read the same ID in two layouts and show that neither disturbs the other, since the comparison stays inside one layout's dictionary.

@@ -3,7 +3,8 @@
  * mappings and of the latest identification seen in each block, all in dictionaries keyed first by
  * layout ID. ProcessIdentification ties them together: it finds the reader that produced an event,
  * resolves or auto-creates a name mapping for the physical ID, records the result against the
- * reader's block and then pushes an event to that layout's subscribers. A reader must be
+ * reader's block, releases any other block still holding that physical ID, and then pushes the
+ * resulting departures and the identification to that layout's subscribers. A reader must be
  * registered before its events arrive, or the event fails with "Reader not found". Subscriber
  * callbacks run synchronously on the thread that processes or clears an identification.
  */
@@ -31,8 +32,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<string, TrainIdMapping>> _mappings = new();
     /// <summary>
-    /// Holds at most one identification per block: a newer reading at the same block overwrites the
-    /// older one, whichever train it names.
+    /// Holds at most one identification per block and at most one block per physical ID: a newer
+    /// reading overwrites the older one at its block and releases the block the ID was at before.
+    /// One reading can touch several blocks, so every write locks the layout's inner dictionary.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<string, TrainBlockIdentification>> _blockIdentifications = new();
     /// <summary>
@@ -189,10 +191,20 @@
             IdentifiedUtc = idEvent.TimestampUtc
         };
 
-        var blocks = _blockIdentifications.GetOrAdd(layoutId, _ => new ConcurrentDictionary<string, TrainBlockIdentification>());
-        // Keyed by the reader's block, not by the train, so the same train seen at two blocks
-        // appears in both until each is cleared.
-        blocks[reader.BlockId] = blockIdentification;
+        // Recording can end earlier identifications. Those departures go out before the event for
+        // this reading and carry its time, so a subscriber tracking occupancy frees the old block
+        // before it fills the new one.
+        foreach (var departed in RecordBlockIdentification(layoutId, blockIdentification))
+        {
+            NotifySubscribers(layoutId, new TrainIdentificationEvent
+            {
+                EventType = TrainIdentificationEventType.TrainLeftBlock,
+                BlockId = departed.BlockId,
+                PhysicalId = departed.PhysicalId,
+                TrainName = departed.TrainName,
+                TimestampUtc = idEvent.TimestampUtc
+            });
+        }
 
         // Publish event
         var eventType = isNewTrain
@@ -237,7 +249,10 @@
     public IReadOnlyList<TrainBlockIdentification> GetAllIdentifiedTrains(Guid layoutId)
     {
         if (_blockIdentifications.TryGetValue(layoutId, out var blocks))
-            return blocks.Values.ToList();
+        {
+            // The lock keeps a train that is just moving between blocks from being missed.
+            lock (blocks) return blocks.Values.ToList();
+        }
         return Array.Empty<TrainBlockIdentification>();
     }
 
@@ -245,18 +260,15 @@
     {
         if (_blockIdentifications.TryGetValue(layoutId, out var blocks))
         {
-            // TrainLeftBlock is published only when an entry was actually removed, and its
-            // direction and timestamp are not set.
-            if (blocks.TryRemove(blockId, out var removed))
-            {
-                NotifySubscribers(layoutId, new TrainIdentificationEvent
-                {
-                    EventType = TrainIdentificationEventType.TrainLeftBlock,
-                    BlockId = blockId,
-                    PhysicalId = removed.PhysicalId,
-                    TrainName = removed.TrainName
-                });
-            }
+            // TrainLeftBlock is published only when an entry was actually removed.
+            var cleared = new List<TrainBlockIdentification>();
+            lock (blocks)
+            {
+                if (blocks.TryRemove(blockId, out var removed))
+                    cleared.Add(removed);
+            }
+
+            PublishClearedBlocks(layoutId, cleared);
         }
     }
 
@@ -264,9 +276,16 @@
     {
         if (_blockIdentifications.TryGetValue(layoutId, out var blocks))
         {
-            // Clears every block without publishing TrainLeftBlock events, unlike
+            // Publishes one TrainLeftBlock event per occupied block, like
             // ClearBlockIdentification. Readers and mappings are left untouched.
-            blocks.Clear();
+            List<TrainBlockIdentification> cleared;
+            lock (blocks)
+            {
+                cleared = blocks.Values.ToList();
+                blocks.Clear();
+            }
+
+            PublishClearedBlocks(layoutId, cleared);
         }
     }
 
@@ -282,6 +301,58 @@
         // Disposing the returned handle removes this callback under the same lock. List.Remove
         // drops only the first matching entry, so a callback subscribed twice needs two disposals.
         return new Unsubscriber(() => { lock (subs) subs.Remove(callback); });
+    }
+
+    /// <summary>
+    /// Stores an identification at its block and returns the earlier identifications this ends.
+    /// </summary>
+    private List<TrainBlockIdentification> RecordBlockIdentification(Guid layoutId, TrainBlockIdentification identification)
+    {
+        var blocks = _blockIdentifications.GetOrAdd(layoutId, _ => new ConcurrentDictionary<string, TrainBlockIdentification>());
+        var departures = new List<TrainBlockIdentification>();
+
+        lock (blocks)
+        {
+            // The same physical ID at another block means the train has moved on from there.
+            // Values is a snapshot, so removing entries while looping is safe.
+            foreach (var other in blocks.Values)
+            {
+                if (other.PhysicalId == identification.PhysicalId && other.BlockId != identification.BlockId)
+                {
+                    blocks.TryRemove(other.BlockId, out _);
+                    departures.Add(other);
+                }
+            }
+
+            // A repeat reading of the same ID only refreshes the entry; a different ID replaces it.
+            if (blocks.TryGetValue(identification.BlockId, out var previous)
+                && previous.PhysicalId != identification.PhysicalId)
+            {
+                departures.Add(previous);
+            }
+
+            blocks[identification.BlockId] = identification;
+        }
+
+        return departures;
+    }
+
+    /// <summary>
+    /// Publishes TrainLeftBlock for blocks that were cleared on request. No reading caused these
+    /// departures, so direction and timestamp are not set.
+    /// </summary>
+    private void PublishClearedBlocks(Guid layoutId, List<TrainBlockIdentification> cleared)
+    {
+        foreach (var removed in cleared)
+        {
+            NotifySubscribers(layoutId, new TrainIdentificationEvent
+            {
+                EventType = TrainIdentificationEventType.TrainLeftBlock,
+                BlockId = removed.BlockId,
+                PhysicalId = removed.PhysicalId,
+                TrainName = removed.TrainName
+            });
+        }
     }
 
     private void NotifySubscribers(Guid layoutId, TrainIdentificationEvent evt)
